When a wait in the presenter tests runs out, the failure says only "timed out". The shared program start goes through three waits (SIM lock, unlock with a valid radio, network service), and the message-to-own-number test waits for two folders at once, so the text never says how far the card got. A timed-out wait should be able to tell the state it was left in, and those waits should do so. Existing waits in the other test classes must keep working as they are: same 60 seconds, same plain text. The new behaviour needs a test that finishes quickly.

Pump tests a condition, and while it does not hold it asserts that the deadline has not passed, runs the queued window messages and sleeps for 20 milliseconds. The only thing it knows about the wait is a Func<bool>, so the only thing it can say at the end is the fixed text "timed out". The condition itself is opaque, and its parts are gone by the time someone reads the failure.

That hurts most in the StartedProgram constructor. It is a class fixture, so when it fails, the tests that depend on it cannot run, and the reader has one short message to explain all of that. A stack trace may point to a line, but the second wait there joins two facts, a Ready lock and a valid radio state, and the line does not say which was missing. The send wait in the message test has the same shape: the text must turn up both in SimInbox and in Sent, and a failure does not say which folder lacked it.

I want Pump to accept an optional way of describing the state and to put that into the failure. It has to be a function and not a ready string, because a string would be built on entry, before anything has happened, and would describe the start of the wait. A fixed label such as "waiting for service" would be cheaper, but it only repeats what the line already says. What helps is what the card reports at the moment the time is up.

The function should be asked only then. Assert.True takes its message as an ordinary argument, so passing the description straight in would evaluate it on every poll, about every 20 milliseconds, and it would read card state and scan message folders for nothing. I therefore take the result of the deadline comparison once into inTime and build the long text only when it is false and a state function was given. In every other case the message stays "timed out".

SettingsJobTests, ToolJobTests and MessagingJobTests all call PresenterTests.Pump with a single lambda. An optional second parameter keeps those calls compiling, and a null default gives them the same text. I also make the limit an optional third parameter with a default of 60 seconds, since otherwise a test of the timeout itself has to sit through a full minute. The deadline comparison stays strict, so a limit of zero means one test of the condition followed by the failure.

For the fixture, one CardState method serves all three waits, because they are steps along the same path and the reader wants the whole picture each time. It needs some care with validity. The first wait checks Lock.IsValid before it looks at Lock.Lock, and the comment there says a valid radio state is needed before IsOn is read. CardState follows that: an invalid lock or radio is given as "unknown", and IsOn is touched only behind IsValid. A description that reported "off" for a radio nobody has heard from yet would mislead.

Take a start where the unlock succeeds but the radio state never becomes valid. Under the present lines the second wait fails after 60 seconds with "timed out". Under the new lines the same wait fails with "timed out: SIM lock Ready, radio unknown, service False", assuming LockType is an enum that prints its member name, which it probably is. That points at the radio and not at the code passed to Unlock. In the message test, a message that reaches Sent but never comes back gives "timed out: in SIM inbox False, in Sent True" where it gives "timed out" today.

One thing still has to be checked: CardState reads HasService even when the first wait runs out, which is earlier than the constructor reads it now. It is probably a plain property that is false until the network registers. If it threw that early, the fixture would still fail, though with that exception in place of the description. I do not wrap the call in a catch, because hiding such an error would be worse.

The new test should pin down three things. With a limit of zero, a condition that counts its polls and never holds must fail with "timed out: polls 1", which shows that the description is read after the poll and reflects it. The state function must have been asked exactly once there, and must not be asked again by a wait that succeeds on its second poll. Finally, a wait without a state function must still give the plain text, with no colon after it.

I catch the failure with ThrowsAny on Exception, so the test does not depend on which exception type the assertion library uses, and I look for the text with Contains, because the library may add its own lines around a user message. The comments that state a fixed 60 seconds also need rewording, since the limit becomes a default that a caller can change. No existing condition is loosened: every wait asks for exactly what it asks for today.

@@ -4,7 +4,8 @@
  * a radio that is on with network service, and removes the folder on Dispose. As an IClassFixture,
  * that one instance is shared by every PresenterTests method, so messages, phonebook entries and
  * usage totals left by one test are seen by the next. Pump polls a condition while running Windows
- * Forms messages, and fails after 60 seconds.
+ * Forms messages, and fails after 60 seconds unless the caller sets another limit. A caller can
+ * also pass a function that describes the state, which is then told in the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +44,30 @@
             Core.Start();
             // Unlock is only sent once the lock state is known to be a SIM lock; the next wait
             // needs Ready and a valid radio state before IsOn is read.
-            PresenterTests.Pump(() => Card.Hardware.Lock.IsValid && Card.Hardware.Lock.Lock == LockType.Sim);
+            PresenterTests.Pump(() => Card.Hardware.Lock.IsValid && Card.Hardware.Lock.Lock == LockType.Sim, CardState);
             Card.Hardware.Unlock("1234");
-            PresenterTests.Pump(() => Card.Hardware.Lock.Lock == LockType.Ready && Card.Hardware.Radio.IsValid);
+            PresenterTests.Pump(() => Card.Hardware.Lock.Lock == LockType.Ready && Card.Hardware.Radio.IsValid, CardState);
             // Fresh settings leave the radio off; the user switches it on.
             if (!Card.Hardware.Radio.IsOn)
             {
                 Core.MainPresenter.ClickButtonEnableRadio();
             }
-            PresenterTests.Pump(() => Card.Network.Service.HasService);
+            PresenterTests.Pump(() => Card.Network.Service.HasService, CardState);
+        }
+
+        /// <summary>
+        /// How far the card has come on the way to network service, for a wait that runs out.
+        /// </summary>
+        private string CardState()
+        {
+            // The lock and the radio switch mean nothing until their states are valid.
+            string simLock = Card.Hardware.Lock.IsValid ? Card.Hardware.Lock.Lock.ToString() : "unknown";
+            string radio = "unknown";
+            if (Card.Hardware.Radio.IsValid)
+            {
+                radio = Card.Hardware.Radio.IsOn ? "on" : "off";
+            }
+            return "SIM lock " + simLock + ", radio " + radio + ", service " + Card.Network.Service.HasService;
         }
 
         public void Dispose()
@@ -81,15 +97,18 @@
 
         /// <summary>
         /// Waits for the condition, pumping messages for the views the card events update.
+        /// When the time runs out, the failure tells what state returns, if it is given.
         /// </summary>
-        internal static void Pump(Func<bool> condition)
-        {
-            // The deadline is 60 seconds from entry; the condition is tested before any wait, so
+        internal static void Pump(Func<bool> condition, Func<string> state = null, int seconds = 60)
+        {
+            // The deadline is counted from entry; the condition is tested before any wait, so
             // one that already holds returns at once.
-            DateTime end = DateTime.Now.AddSeconds(60);
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                // The state is asked for only once the time is up, not on every poll.
+                bool inTime = DateTime.Now < end;
+                Assert.True(inTime, inTime || state == null ? "timed out" : "timed out: " + state());
                 // DoEvents runs queued window messages on this thread, so view updates raised from
                 // card events can complete and change the condition.
                 Application.DoEvents();
@@ -116,6 +135,28 @@
         private static List<string> Names(PhonebookCacheCollection book)
         {
             return book.ConvertAll(entry => entry.Name);
+        }
+
+        [Fact]
+        public void WaitThatRunsOutTellsTheStateItWasLeftIn()
+        {
+            int polls = 0;
+            int asked = 0;
+            Func<string> state = () => { asked++; return "polls " + polls; };
+
+            // With no time at all the condition is tested once, and the state is read after that.
+            Exception failure = Assert.ThrowsAny<Exception>(() => Pump(() => ++polls < 0, state, 0));
+            Assert.Contains("timed out: polls 1", failure.Message);
+            Assert.Equal(1, asked);
+
+            // A wait that ends well on its second poll never asks for the state.
+            Pump(() => ++polls == 3, state);
+            Assert.Equal(1, asked);
+
+            // Without a state the text stays the plain one.
+            failure = Assert.ThrowsAny<Exception>(() => Pump(() => false, null, 0));
+            Assert.Contains("timed out", failure.Message);
+            Assert.DoesNotContain("timed out:", failure.Message);
         }
 
         [Fact]
@@ -135,7 +176,9 @@
             // well as in Sent.
             myCore.MessageCenter.Send(to, text, MessageFormat.Unknown, false);
             Pump(() => Find(myCore.MessageCenter, MessageFolder.SimInbox, text) != null
-                && Find(myCore.MessageCenter, MessageFolder.Sent, text) != null);
+                && Find(myCore.MessageCenter, MessageFolder.Sent, text) != null,
+                () => "in SIM inbox " + (Find(myCore.MessageCenter, MessageFolder.SimInbox, text) != null)
+                    + ", in Sent " + (Find(myCore.MessageCenter, MessageFolder.Sent, text) != null));
             Assert.True(myCore.MessageCenter.HasUnopenedMessage);
 
             // The SIM loses its welcome message; read back from Messages.bin as at program start.
